Marking an object for collection is a one-way step today. MarkGC overwrites the object's name with GC_NAME, and the name it had is gone. Code that marks a material or mesh and then finds it is still needed can only invent a new name for it, or lose the object at the next GCCollect. Callers need a way to take the mark back before that pass runs, with the object getting its earlier name again, whether it was marked directly or through one of its components. Marking and collecting must keep working exactly as they do now.

The mark is the name itself. MarkGC first returns null for a null object, returns the object untouched when mark is false or the instance ID is not negative, and otherwise assigns GC_NAME to obj.name. GCCollect then finds tagged objects by scanning everything Unity has loaded. Nothing in the marking step keeps the name that was there, so the assignment destroys the only piece of information needed to undo it.

A caller can already get an object out of the next pass by assigning any other name. That is an awkward contract: the caller has to know that the mark lives in the name, and has to have saved the old name beforehand. Since MarkGC is an extension that returns its argument, it is probably used inline at the point of creation, where nobody saves anything. The class that overwrites the name is the right place to remember it.

Take a material named "Glow" with instance ID -120. Under the present lines, MarkGC leaves it named GC_NAME, and "Glow" exists nowhere. Under the new lines, MarkGC first stores "Glow" under -120 in original_names and then does the same rename. A later UnmarkGC sees GC_NAME, finds the stored entry, removes it and assigns "Glow" again. The next scan has no reason to pick the material up, because its name no longer matches.

I considered putting the old name into the marked name, for instance as a suffix, which would need no table. That would break the rule that a marked object is one whose name equals GC_NAME, and since the constant is public, other code may compare against it too. A side table leaves the mark as it is. I key it by instance ID rather than by the object, so the static dictionary holds only ints and strings and never references a Unity object that should be going away.

Marking twice needs care. If MarkGC recorded the name unconditionally, a second call on the "Glow" material would store GC_NAME over "Glow", and unmarking would then assign the mark straight back. So the name is recorded only when it differs from GC_NAME. If somebody marks an object, renames it to "Glow2" by hand and marks it again, the entry becomes "Glow2", which is the name it really had just before the latest mark.

Components are the less obvious case. In Unity a component's name is the name of its GameObject, so marking a renderer on an object called "Lamp" renames the whole GameObject. If I used the component's own ID as the key, unmarking through the GameObject would look under a different ID and miss the entry. NameKey therefore resolves a component to its GameObject's ID and uses the object's own ID for everything else. Marking through the renderer and unmarking through the GameObject, or the reverse, both arrive at "Lamp". The existing instance ID check in MarkGC still looks at the object that was passed in.

An object can also carry GC_NAME with no entry in the table, for example because some code assigned the constant directly. UnmarkGC should still take the mark off, since leaving it would let the object be destroyed after the caller asked to keep it. The caller can pass a fallback name for this; without one the runtime type name is used, so a material becomes "Material". The fallback never overrides a recorded name. An object that is not marked is returned with its name unchanged, and null gives null, as in MarkGC.

The table must not grow for ever. GCCollect already ends by clearing to_destroy_set, and clearing original_names next to it fits, because every marked object has just been through the pass. Removing entries one by one as objects are destroyed would leave behind those of marked objects that were destroyed by other means. The price is that an object which somehow survives a pass keeps its mark but loses its recorded name, and then gets the fallback. I accept that in exchange for a table that is emptied on every pass.

Unity carries out Object.Destroy at the end of the frame, so for a short while after GCCollect an object can still look alive and still have GC_NAME. Unmarking it then changes its name but does not save it. I say so in the comment on UnmarkGC, since a caller could easily assume otherwise.

Tests should pin down the round trip for "Glow", the double mark followed by a single unmark, and a nameless mesh coming back with its empty name rather than the fallback. They should also cover "Lamp" marked through a component and unmarked through its GameObject, a directly assigned GC_NAME with and without a fallback, and an unmarked object keeping its name. One more should check that an unmarked object is still alive a frame after GCCollect while a marked one is gone.

@@ -3,6 +3,9 @@
  * objects by renaming them, and GCCollect finds tagged objects by scanning everything Unity has
  * loaded. Materials are moved to the front of the list so they are destroyed before the other
  * marked objects.
+ *
+ * MarkGC remembers the name it overwrites, so that UnmarkGC can take the mark off again and give
+ * the object its old name back. The remembered names are dropped at the end of each GCCollect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,9 @@
 	{
 		public const string GC_NAME = "\a DELETE ME \a";
 		static HashSet<Object> to_destroy_set = new HashSet<Object>();
+		// Names that marked objects had before MarkGC, by NameKey. Only IDs are kept, so this never
+		// holds on to the objects themselves.
+		static Dictionary<int, string> original_names = new Dictionary<int, string>();
 	
 		public static void GCCollect()
 		{
@@ -58,8 +64,21 @@
 			}
 			
 			to_destroy_set.Clear();
+			// Every marked object has been through this pass. Clearing everything also drops the
+			// names of marked objects that were destroyed by other means.
+			original_names.Clear();
 		}
 	
+		
+		// Key of an object in original_names. A component has no name of its own, it shares the
+		// name of its GameObject, so both must lead to the same entry.
+		private static int NameKey(Object obj)
+		{
+			var component = obj as Component;
+			if (component != null) return component.gameObject.GetInstanceID();
+			return obj.GetInstanceID();
+		}
+		
 		
 		// order of destroying
 		private static void Order<T>(List<Object> to_destroy) where T : Object
@@ -86,7 +105,35 @@
 			if (obj == null) return null;
 			// Objects with a non-negative instance ID, or with mark false, are returned unchanged and are not marked.
 			if (!mark || obj.GetInstanceID() >= 0) return obj;
+			// An object that is already marked only has GC_NAME left, which must not replace the
+			// name remembered by the first call.
+			if (obj.name != GC_NAME) original_names[NameKey(obj)] = obj.name;
 			obj.name = GC_NAME;
+			return obj;
+		}
+		
+		
+		// Takes the mark off and restores the name the object had before MarkGC. If that name is not
+		// known, fallback is used, or the type name when there is no fallback.
+		// This has to happen before GCCollect: an object already passed to Destroy is not saved.
+		public static T UnmarkGC<T>(this T obj, string fallback = null) where T : Object
+		{
+			if (obj == null) return null;
+			// Objects that are not marked, or were renamed since, keep their current name.
+			if (obj.name != GC_NAME) return obj;
+			
+			var key = NameKey(obj);
+			string original;
+			if (original_names.TryGetValue(key, out original))
+			{
+				original_names.Remove(key);
+			}
+			else
+			{
+				original = fallback ?? obj.GetType().Name;
+			}
+			
+			obj.name = original;
 			return obj;
 		}
 
